When the stored auto-away minutes fall outside the range the options page accepts, the page silently ignores them and keeps showing whatever number was there before. That number has nothing to do with the stored setting, and the user gets no hint of it. The page should show the closest minutes it can accept instead, and unexpected failures at this point should no longer be hidden.

LoadCurrent assigns IRC.Away.Away.AutoAwayMin straight to autoAwayMin.Value inside a try with an empty catch. The control throws when it is given a value outside its Minimum..Maximum, so the catch turns a bad stored number into no assignment at all. What the user then sees is the control's previous value, left over from the defaults or from an earlier load. It looks like a real setting but is unrelated to the stored one. If the user confirms the page, that leftover number is probably what gets saved, since the options form appends the result of this panel's Save.

Suppose the control accepts 1 to 100 and currently holds 10. With 240 stored, the present lines throw internally, swallow the exception and leave 10 showing, so someone who wanted a very long idle time appears to have a short one. With 0 stored, the page again shows 10. Under the new lines 240 gives 100 and 0 gives 1. A stored 25 gives 25 both before and after, because a value within the limits is still assigned as it is.

I compare against the control's own Minimum and Maximum rather than writing numbers into the code, so the check follows the designer if those limits ever change. Narrowing the catch to ArgumentOutOfRangeException would stop hiding other faults, but it would still leave the unrelated value on screen. Falling back to a fixed default inside the catch would be predictable, yet it would throw away the one thing the stored number does tell us, namely whether the user wanted a short or a long wait. Moving to the nearest limit keeps that, and it leaves no expected exception to catch, so the try can go altogether.

The range handling goes into a small private method, LoadAutoAwayMinutes, beside ToggleAwayNick, which keeps LoadCurrent a plain sequence of loads. It takes a decimal, the type the control's Value uses. The existing assignment already relies on the stored minutes converting to that type implicitly, so passing them as an argument needs no cast. Both limits themselves count as valid: the comparisons are strict, so a stored value equal to Minimum or Maximum reaches the ordinary assignment. The comment above the old try describes the ignored exception and would become false, so it has to be replaced too.

A test should load a value below Minimum, one above Maximum, each limit exactly and one in between, starting each time from a different number already in the control, so that a leftover value cannot pass by accident. Loading does not touch the stored setting; only the displayed number changes. One consequence is worth knowing: confirming the page after an out-of-range load probably stores the limit, where today it would store the leftover number. Neither preserves the original, but the limit is the closest the page can express.

@@ -130,13 +130,9 @@
             autoAway.Checked = IRC.Away.Away.UseAutoAway;
             autoBack.Checked = IRC.Away.Away.UseAutoBack;
 
-            // If assigning the stored minutes throws, for example because the value is outside the
-            // control's Minimum..Maximum, the exception is ignored and the control keeps its
-            // previous value.
-            try {
-                autoAwayMin.Value = IRC.Away.Away.AutoAwayMin;
-            }
-            catch { }
+            // Stored minutes outside the control's Minimum..Maximum are shown as the nearest limit,
+            // so the control never keeps a value left over from before this load.
+            LoadAutoAwayMinutes(IRC.Away.Away.AutoAwayMin);
 
             //---Starting to load in
             awayItems.Clear();
@@ -392,6 +388,25 @@
         }
 
         /// <summary>
+        /// Shows the stored idle minutes in autoAwayMin. The control throws when it is given a
+        /// value outside its Minimum..Maximum, so such a value is moved to the nearest limit
+        /// first.
+        /// </summary>
+        private void LoadAutoAwayMinutes(decimal minutes) {
+            if (minutes < autoAwayMin.Minimum) {
+                autoAwayMin.Value = autoAwayMin.Minimum;
+                return;
+            }
+
+            if (minutes > autoAwayMin.Maximum) {
+                autoAwayMin.Value = autoAwayMin.Maximum;
+                return;
+            }
+
+            autoAwayMin.Value = minutes;
+        }
+
+        /// <summary>
         /// Fires when switching the networks on the away options page, loads the away options for the selected network into memory
         /// </summary>
         private void ConfNetworksSelectedIndexChanged(object sender, EventArgs e) {
